The maker lookup request ignores the user_agent and referer values that the lookup service sends along with the target url. Maker sites that check these headers may refuse the request or answer with nothing. Those values should be sent whenever the service provides them.

ResponseMakerSite parses the maker_header object returned by the lookup service. It reads url, header and data, and also reads user_agent, post and referer into locals. Those three locals are declared inside the parsing try block and never used again. The outgoing HttpClient gets only the entries from the header array, so a site that rejects requests without a browser-like User-Agent or a matching Referer probably returns an error page. That page is then forwarded to VIUpdateMakerSite as if it were real data.

To use the values after the try block, I hoist userAgent and referer next to url, header and data and assign them inside the try. I apply them right after the header loop, through the same TryAddWithoutValidation call the loop already uses, so unusual agent strings are accepted without throwing. I leave post alone. Nothing in this method suggests how it should change the request, and guessing at a method switch would be riskier than leaving it as it is.

The header array is the more explicit source, so it wins. If it already produced a User-Agent or Referer, DefaultRequestHeaders.Contains reports it and the dedicated field is skipped, which avoids sending two values. Missing fields cast to null, and empty or blank strings are skipped through String.IsNullOrWhiteSpace. A response with no header list and no extra fields therefore behaves exactly as today, which matters for the existing sd-noheader case. Values are trimmed the same way header values are. A test should pin three cases: the agent is added when only the field is present, the header-list value is kept when both are present, and a null field adds nothing.

For example, take a maker_header with header ["Accept: text/html"] and user_agent "Mozilla/5.0 X". Today the request carries only Accept. With the change it carries Accept and User-Agent "Mozilla/5.0 X". Now take header ["User-Agent: A"] with user_agent "B". Today only A is sent. With the change only A is still sent, because the list already supplied that header.

@@ -172,6 +172,8 @@
             var url = "";
             JArray header = null;
             var data = "";
+            String userAgent = null;
+            String referer = null;
 
             try
             {
@@ -184,9 +186,9 @@
                 header = (JArray)maker_header["header"] ?? new JArray();
                 data = (String)maker_header["data"];
 
-                var userAgent = (String)maker_header["user_agent"];
+                userAgent = (String)maker_header["user_agent"];
                 var post = (String)maker_header["post"];
-                var referer = (String)maker_header["referer"];
+                referer = (String)maker_header["referer"];
 
 
 
@@ -211,6 +213,13 @@
                 http.DefaultRequestHeaders.TryAddWithoutValidation(split[0], split[1].Trim());
             }
 
+            // The dedicated user_agent and referer fields fill in those headers unless the header
+            // list already supplied them. Blank or missing values are skipped.
+            if (!String.IsNullOrWhiteSpace(userAgent) && !http.DefaultRequestHeaders.Contains("User-Agent"))
+                http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.Trim());
+            if (!String.IsNullOrWhiteSpace(referer) && !http.DefaultRequestHeaders.Contains("Referer"))
+                http.DefaultRequestHeaders.TryAddWithoutValidation("Referer", referer.Trim());
+
             // The VIN is appended to the server-supplied data. The result is used both as the
             // query string and, serialized as a quoted JSON string, as the body.
             var params_data = data + viNumber;
